When the overlay has been detached from the logical tree and its DataContext changes afterwards, it subscribes to the new view model. No detach follows to end that subscription, so the view model can keep an unused overlay alive. A detached overlay should stay unsubscribed and stop following SelectedFilter until it is attached again. An overlay that was never attached must keep reacting as it does today.

OnDetachedFromLogicalTree disposes _filterSubscription, and the header comment promises that the subscription is dropped on detach. That promise only holds until the next DataContext change. OnDataContextChanged calls SetupSubscription unconditionally, so a detached overlay that receives another view model subscribes again. The only release tied to the tree has already run by then, and nothing guarantees a second one. This can happen when an ancestor is taken out of the tree but kept, and its inherited DataContext is replaced later.

The cause is that the control does not remember that it was detached. I want a private flag, _isDetached, which is set on detach, cleared on attach, and checked before OnDataContextChanged subscribes. The tempting shortcut is to subscribe only while the control is attached, but that would be wrong here. FilterViewsTests creates an overlay with a DataContext in an object initializer, with no parent at that point, and probably expects it to follow the selection. Never having been attached and having been detached are therefore different states, and only the second one should block the subscription. The flag starts as false, which leaves the first state exactly as it is now.

Take an overlay that is attached with view model A and then detached. Its DataContext becomes B, whose SelectedFilter is null, and later B.SelectedFilter is set to a filter. Under the present lines the overlay subscribes to B, IsVisible goes from false to true on a control that is in no tree, and B keeps a handler that leads back to the overlay. Under the new lines _isDetached is true, so no subscription to B is made and IsVisible stays false. When the overlay is attached again, the flag is cleared, SetupSubscription runs, and UpdateVisibility turns IsVisible to true. For an overlay that was never attached and gets B directly, both versions subscribe at once.

I keep the UpdateVisibility call in OnDataContextChanged outside the check. It only takes a reading of the current view model, so a detached overlay still gets the right visibility at the moment its DataContext changes. What it loses is the tracking of later SelectedFilter changes, and attaching makes up for that because it subscribes and recomputes anyway. Skipping SetupSubscription leaves no old subscription active either, since the detach has already disposed it. The order inside the attach override matters little: if base.OnAttachedToLogicalTree triggers a DataContext change while the flag is still set, the SetupSubscription call that follows uses the current DataContext.

The header comment needs a correction, because it says the subscription is rebuilt for each view model without exception. A test should attach and detach an overlay, assign a new view model, change SelectedFilter and check that IsVisible does not move, then attach again and check that it matches. A second test should pin down that an overlay which was never attached still follows SelectedFilter.

@@ -2,7 +2,9 @@
  * Shows the overlay only while the DataFiltersSelectionViewModel in DataContext has a
  * SelectedFilter, and dismisses it on a pointer press. Visibility is recomputed when the
  * DataContext changes, when the control is attached, and when SelectedFilter changes. A ReactiveUI
- * subscription is rebuilt for each view model and dropped on detach. Pressing OverlayRoot sets
+ * subscription is rebuilt for each view model and dropped on detach. Once detached, the control
+ * does not subscribe again until it is re-attached, even if its DataContext changes. A control that
+ * was never attached subscribes as soon as it gets a view model. Pressing OverlayRoot sets
  * SelectedFilter to null, and the subscription turns that into hiding the control.
  */
 using System;
@@ -20,6 +22,10 @@
     public class DataFilterOverlay : UserControl
     {
         private IDisposable _filterSubscription;
+
+        // True only between a detach and the next attach. It stays false for a control that was never
+        // attached, because such a control must still follow its view model.
+        private bool _isDetached;
 
         public DataFilterOverlay()
         {
@@ -45,13 +51,23 @@
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
-            SetupSubscription();
+
+            // The detach has already dropped the subscription. A new one made now might never be
+            // released, so leave it to the next attach.
+            if (!_isDetached)
+            {
+                SetupSubscription();
+            }
+
             UpdateVisibility();
         }
 
         protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
         {
             base.OnAttachedToLogicalTree(e);
+
+            // Catches up with any view model or filter change missed while detached.
+            _isDetached = false;
             SetupSubscription();
             UpdateVisibility();
         }
@@ -59,6 +75,7 @@
         protected override void OnDetachedFromLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromLogicalTree(e);
+            _isDetached = true;
             _filterSubscription?.Dispose();
         }
 
